Tests that need to wait until something happens in the scene, such as an animal choosing a wander destination or reaching it, have to hand-write a loop that calls the frame helper one frame at a time. These loops also end silently when their frame limit runs out, so a condition that is never met is not reported at the point of waiting. The frame helper should be able to stop early once a condition holds and report whether it held. The sheep test should use this and fail at the wait itself when the animal never picks a destination or never arrives.

Today `Run` takes a number of seconds, rounds `seconds * 60` to a frame count and calls `Engine.Frame(1 / 60f)` that many times. It returns nothing. That suits fixed waits, but not waits for an event. For those, the sheep part of `AnimalsWanderWithinTheirRangesOrFollow` writes its own loops: `for (var i = 0; i < 60 && agent.remainingDistance < 1; i++) Run(1 / 60f);` and a second one that runs up to 600 frames while the sheep is 1 unit or more from its destination. Both loops repeat the frame budget in frames rather than seconds. Both also just stop when the budget runs out, and nothing marks that the awaited state never came.

For the destination loop that gap matters most. If no destination is chosen, `agent.destination` is read anyway. Whatever it holds then goes through the two `InRange` checks, so any failure shows up as a range failure instead of "no destination was chosen". The arrival loop is followed by `Near(destination, ..., 1)`, which does catch a missing arrival, but only afterwards and with a distance message.

So `Run` gains an optional `Func<bool> until`. It is checked before every frame, and the run returns `true` as soon as it holds. If all frames have run, it is checked once more and its value is returned. Without a condition, `Run` runs every frame as before and returns `true`. Every existing call passes only seconds and uses `Run` as a statement, so they compile and behave exactly as they do now. `Func` comes from `System`, which the file already imports. The null tests follow the file's own `is null` and `is not null` style.

I prefer this to a separate "run until" helper. The frame counting and rounding then stay in one place, and a budget given in seconds reads like every other wait in the file. I also prefer it to leaving the loops inline with an extra assertion after each. That would have to restate the condition twice, once to keep looping and once, negated, to check it.

The order of check and frame keeps the frame counts the tests had. The old destination loop tested `remainingDistance < 1` before each of at most 60 frames. The new call `Run(1, () => agent.remainingDistance >= 1)` tests the opposite condition before each of `Math.Round(60)` = 60 frames. So if a destination appears after frame 20, both run exactly 20 frames and stop. If none ever appears, both run 60 frames. The new call then checks once more, gets `false`, and `Assert.True` fails with "no wander destination was chosen". Before, the test went on to read the destination. Likewise `Run(10, ...)` gives `Math.Round(600)` = 600 frames, the same budget as the arrival loop, and it stops on the first frame at which the distance is under 1.

The follow-up check `Near(destination, sheep.transform.position, 1)` stays. The arrival wait stops at a distance strictly below 1, and `Near` accepts up to 1, so it still passes whenever the wait succeeds. Keeping it means no existing assertion is dropped. The comments above both waits describe the old hand-written loops, so they are rewritten to say that the run stops early and that the test fails if the condition never holds. The header comment says what `Run` does, so it is extended to mention the condition and the result. The summary on `Run` itself says how the condition is checked and what is returned with and without one.

One edge case is a condition that is already true before the first frame. Then no frame runs and the result is `true`, which matches the old loops: their guard was false at once, so their body never ran. Another is a zero or tiny duration that rounds to no frames. The loop body never runs, the condition is checked once, and its value is returned. Calls without a condition get `true`, as they would have run their zero frames anyway.

The sharpened sheep test pins down the two things the waits exist for: that a wander destination is chosen within one second, and that it is reached within ten. A failure now names which of the two went wrong, instead of leaving it to later range or distance checks. The chicken part of the test, with its fixed eight-second wait, is left as it is, because it checks a position after a set time rather than waiting for an event.

@@ -1,7 +1,8 @@
 /*
  * These tests play the game's features through the engine's static scene: each test drives frames,
  * the mouse and UI messages the way a player would, then asserts on components and items. Run
- * turns seconds into 1/60 s frames. Mouse turns a world point into a screen offset from the main
+ * turns seconds into 1/60 s frames and can stop early once a given condition holds, reporting
+ * whether it did. Mouse turns a world point into a screen offset from the main
  * camera. Slot finds an item's slot in the inventory or crafting panel, Drag presses that slot,
  * leaves it with the button held and releases over a target, and Place builds on Drag to spawn an
  * object and look it up by name. Static event subscriptions are removed before a test ends so they
@@ -31,13 +32,18 @@
 
     /// <summary>
     /// The frame count is rounded: 0.05 s gives 3 frames of 1/60 s and 1/60 s gives exactly one.
+    /// When until is given, it is checked before every frame and the run stops with true as soon as
+    /// it holds; once every frame has run it is checked a last time and its value is returned.
+    /// Without until, every frame runs and the result is true.
     /// </summary>
-    static void Run(float seconds)
+    static bool Run(float seconds, Func<bool> until = null)
     {
         for (var i = 0; i < Math.Round(seconds * 60); i++)
         {
+            if (until is not null && until()) return true;
             Engine.Frame(1 / 60f);
         }
+        return until is null || until();
     }
 
     /// <summary>
@@ -175,16 +181,17 @@
         sheep.maxXPos = sheep.maxZPos = -6;
         var start = sheep.transform.position;
         var agent = sheep.GetComponent<NavMeshAgent>();
-        // The loop runs one frame at a time, for at most 60 frames, until the agent has at least 1
-        // unit left to walk, meaning a wander destination has been chosen.
-        for (var i = 0; i < 60 && agent.remainingDistance < 1; i++) Run(1 / 60f);
+        // Up to 60 frames (1 s) run, stopping as soon as the agent has at least 1 unit left to walk,
+        // meaning a wander destination has been chosen; the test fails if none is chosen in time.
+        Assert.True(Run(1, () => agent.remainingDistance >= 1), "no wander destination was chosen");
         var destination = agent.destination;
         // The destination is checked as an offset from the start; with both maxima set to -6, each
         // offset has to be at most -6.
         Assert.InRange(destination.x - start.x, sheep.minXPos, sheep.maxXPos);
         Assert.InRange(destination.z - start.z, sheep.minZPos, sheep.maxZPos);
-        // The sheep gets up to 600 frames (10 s) to come within 1 unit of its destination.
-        for (var i = 0; i < 600 && Vector3.Distance(sheep.transform.position, destination) >= 1; i++) Run(1 / 60f);
+        // The sheep gets up to 600 frames (10 s) to come within 1 unit of its destination, the run
+        // stops on the first frame it does, and the test fails if it never does.
+        Assert.True(Run(10, () => Vector3.Distance(sheep.transform.position, destination) < 1), "the sheep did not arrive");
         Near(destination, sheep.transform.position, 1);
 
         scene.player.transform.position = new Vector3(-4, 1, -2);
